Copying a send, receive or box-receive file entry only keeps part of the original. The new entry holds just the file name, the direction, the folder and (for ZGN) the cycle-control flag. Any other settings stored under the source entry are silently dropped. This is inconsistent with copying a user, which carries over the whole settings document, so a copied file can behave differently from the one it was copied from. Copying a file should produce an entry identical to the source except for its new name and whatever the dialog itself changes. New and Edit should behave as today.

In `frmFileSettingBase.Save`, the dialog loads the user's document and looks up an entry for the entered name. New and Copy fail if that entry already exists. Otherwise the `fileType == null` branch builds a fresh element named by `Settings.GetFileTypeName`. That element has only `File` and `SendOrReceive`. `Folder` is then set on it, and `IsCycleControl` too when the check box exists. Copy mode takes exactly the same path as New. The only difference is in `Load`: it looks up the source entry by `File`, shows its folder and cycle flag, and clears the name box.

That is the cause. The source entry is read to seed the form but never used when saving. Anything else the source entry contains is lost, including attributes and child elements that this dialog has no field for. Protocol-specific dialogs probably add such children; `frmReceiveFileSettings` derives from this class, for instance. The user dialog states the intended meaning of Copy plainly: it loads the source user's document so "a copy carries over its content". The file dialog should match that.

The fix is to clone the source entry when the mode is Copy, rather than building an empty one. Cloning keeps the element name, attributes and child order. On the clone, only `File` is replaced with the new name. `SendOrReceive` already matches, because the lookup is filtered by the same `sendOrReceive`. After that, the existing code overwrites `Folder` and, for ZGN, `IsCycleControl` with what the user entered. I put the choice into a small private method next to `Save`, so the branch in `Save` stays one line. The method takes the already-loaded document, so the source comes from the same snapshot that the duplicate check used.

I considered copying just a known list of extra children. That would keep going stale as other dialogs add settings, and it would still miss attributes. The element copy constructor of `XElement` does the whole job with no new dependency. I also considered failing Copy when the source entry can no longer be found. That would add a new message and a new failure where saving works today. So in that case I fall back to the fresh entry, which is what happens now. New mode never looks for a source, so its result stays exactly as it is. Edit never reaches this branch unless its entry has disappeared, and then it also still gets a fresh entry.

Example one: a send entry for "a.dat" holds `File`, `SendOrReceive`, `Folder` set to C:\in, plus one further child written by another dialog. The user copies it to "b.dat" with folder C:\out. Today the new entry holds `File` "b.dat", `SendOrReceive`, and `Folder` "C:\out"; the further child is missing. With the change, the new entry holds `File` "b.dat", the same `SendOrReceive`, `Folder` "C:\out", and the further child unchanged. The "a.dat" entry is untouched in both cases, because the clone is a separate element.

Example two: in New mode for "c.dat", both versions give an entry built from `File` and `SendOrReceive`, then `Folder`. For a non-ZGN source that happens to contain an `IsCycleControl` child, a copy now keeps it as stored. Previously a copy had none at all, since the check box is null there.

Edge cases. In Copy mode `File` still names the source, because `File` is reassigned only after a successful write. So the lookup in the helper sees the source name even when an earlier attempt failed validation or hit an `IOException`. If the entered name equals the source name, the existing duplicate check fails first, so the clone is never made. Box-receive Copy keeps its current behaviour: the name box is cleared and read-only. Nothing in this change touches that. Callers that read `EditedFile`, `EditedUser` and `IsIOError` see the same values as before.

Comments need updating as well. The note that a new entry "starts with File and SendOrReceive" is no longer true for Copy. The class summary should say that Copy carries the source settings. The `Load` code should point out that the seeded fields come from the same entry that `Save` will clone. A test should copy an entry containing an extra child and an attribute. It should assert that both appear on the new entry, that `File` holds the new name, that the source entry is unchanged, and that the `FileType` element gains exactly one child. A second test should check that New still produces only `File`, `SendOrReceive` and `Folder`.

@@ -175,7 +175,7 @@
     }
 
     /// <summary>
-    /// 利用者の送信・受信・ボックス受信ファイルの設定(FileType の File・SendOrReceive・Folder、全銀は IsCycleControl)
+    /// 利用者の送信・受信・ボックス受信ファイルの設定(FileType の File・SendOrReceive・Folder、全銀は IsCycleControl)。Copy は元のファイル設定を丸ごと写す
     /// </summary>
     public class frmFileSettingBase : frmSettingBase
     {
@@ -209,6 +209,8 @@
                         chkCycleControl.Checked = Common.TryParseBool((string)fileType.Element("IsCycleControl"));
                     }
                 }
+                // Copy shows the source entry's values and clears the name; Save clones that same
+                // source entry under the name entered here.
                 txtFile.Text = Mode == EditModeType.Copy.ToString() ? string.Empty : File;
                 // Box-receive file names are never editable, and Edit locks the name as well.
                 txtFile.ReadOnly = Mode == EditModeType.Edit.ToString() || sendOrReceive == Common.SendOrReceive.BoxReceive.ToString();
@@ -244,13 +246,13 @@
             }
             if (fileType == null)
             {
-                // A new entry is named by Settings.GetFileTypeName and starts with File and
-                // SendOrReceive before the Folder is set.
-                fileType = new XElement(Settings.GetFileTypeName(protocol), new XElement("File", file), new XElement("SendOrReceive", sendOrReceive));
+                // New starts an empty entry and Copy clones the source entry; either way the
+                // Folder is set afterwards.
+                fileType = CreateFileType(document, file);
                 document.Root.Element("FileType").Add(fileType);
             }
-            // Folder is overwritten on new and existing entries alike, and other child elements
-            // are left as they are.
+            // Folder is overwritten on new, copied and existing entries alike, and other child
+            // elements, including those cloned from a copy's source, are left as they are.
             fileType.SetElementValue("Folder", txtFolder.Text);
             if (chkCycleControl != null)
             {
@@ -272,6 +274,26 @@
             PutSaved(protocol, User, sendOrReceive, file);
             return true;
         }
+
+        /// <summary>
+        /// Builds the entry for a name that is not registered yet. Copy clones the source entry
+        /// named by File, so attributes and child elements this dialog does not show carry over;
+        /// New, or a Copy whose source can no longer be found, starts with File and SendOrReceive
+        /// only, under the name from Settings.GetFileTypeName.
+        /// </summary>
+        private XElement CreateFileType(XDocument document, string file)
+        {
+            XElement source = Mode == EditModeType.Copy.ToString() ? Settings.GetFileType(document, protocol, File, sendOrReceive) : null;
+            if (source == null)
+            {
+                return new XElement(Settings.GetFileTypeName(protocol), new XElement("File", file), new XElement("SendOrReceive", sendOrReceive));
+            }
+            // The clone is detached from the source, which stays as it is; only its name is
+            // replaced here, and SendOrReceive already matches because the lookup used it.
+            XElement fileType = new XElement(source);
+            fileType.SetElementValue("File", file);
+            return fileType;
+        }
     }
 
     /// <summary>
